The line model tests never convert a quantity through a unit smaller than the base unit. The half unit is only checked for how its 1/2 fraction is stored. No test turns allocated units into halves, and none sums an allocation recorded in halves. Add cases for both directions so that a swapped numerator and denominator cannot pass unnoticed.

The fixture product is eggs with the single unit as base. It has a dozen at factor 12 for sales and a half unit at factor 0.5 for purchase. Every quantity assertion that converts today goes through a factor above one. The dozen line turns 48 units into 4, and the added box turns 5 units into 2 with a fraction of 5/2. The half unit is selected only in `SelectingAUom_SetsUomAndConversion`, which checks that picking it stores `UOMToMainNumerator` 1 and `UOMToMainDenominator` 2. Nothing checks how those terms are used when `RecalculateQuantity` runs. Every allocation in the quantity tests that sets its conversion terms also carries a denominator of 1, so a denominator other than 1 never takes part in the sum.

A fraction below one is where a mix-up between numerator and denominator is easiest to miss. A factor of 12/1 divided the wrong way gives an absurd result, but a half unit tests the other branch of the same arithmetic. I want two cases that follow the style of the existing ones. Each builds `Line()`, sets `OfflineShipmentLineAllocations` on the entity, constructs the model, optionally picks an option by index and calls `RecalculateQuantity`. I could extend `SelectingAUom_SetsUomAndConversion` with allocations instead, but that test is about selection state. Mixing quantity checks into it would blur what each test pins down. Two small tests keep one subject each.

The first case allocates 3 units at 1/1 and selects `UomOptions[2]`, the half unit. The quantity in halves must be 3 / 0.5 = 6. `CalculatedBaseQuantity` must come back to 3, the same round trip the box test checks with 2 and 5. If the fraction were applied upside down, the quantity would read 1.5 and the base would read 0.75. Either value fails against 6 and 3.

The second case keeps the line in dozens and has two allocations. The first is 6 units at 1/1 and the second is 12 halves at 1/2. The halves contribute 12 × 1 / 2 = 6 units, so the total is 12 units, which is 1 dozen, with a base quantity of 12. If the model ignored the allocation's denominator it would sum 18 units and report 1.5 dozen. If the model inverted the fraction it would sum 6 + 24 = 30 units. Both outcomes are distinct from 1 and 12.

I assert `Quantity` and `CalculatedBaseQuantity` only, as the box test does. Decimal equality ignores scale, so values like 3 and 3.0 compare equal. I skip `CalculatedBaseQuantityDescription` here because its rendering of a value produced by division is probably formatting-dependent. The existing dozen test already covers that text. No existing assertion changes, and the fixture stays as it is, since the half unit is already on the product at index 2.

@@ -85,6 +85,22 @@
     }
 
     [Fact]
+    public void AUomSmallerThanTheBaseUnit_MultipliesTheQuantity()
+    {
+        var line = Line();
+        line.OfflineShipmentLineAllocations = [new OfflineShipmentLineAllocation { Quantity = 3m, UOMToMainNumerator = 1, UOMToMainDenominator = 1 }];
+        var model = new OfflineShipmentLineModel(line);
+
+        // Index 2 is the half unit, held as 1/2.
+        model.SelectedUomOption = model.UomOptions[2];
+        model.RecalculateQuantity();
+
+        // The 3 allocated units make 3 / 0.5 = 6 halves, and the base quantity returns to 3.
+        Assert.Equal(6m, model.Quantity);
+        Assert.Equal(3m, model.CalculatedBaseQuantity);
+    }
+
+    [Fact]
     public void AllocatedQuantity_IsConvertedToTheLineUom_AndGivesTheBaseQuantity()
     {
         var line = Line();
@@ -122,4 +138,22 @@
         // allocation whose conversion terms were left unset.
         Assert.Equal(38m, model.Quantity);
     }
+
+    [Fact]
+    public void AllocationInHalfUnits_CountsAsHalfABaseUnitEach()
+    {
+        var line = Line();
+        line.OfflineShipmentLineAllocations =
+        [
+            new OfflineShipmentLineAllocation { Quantity = 6m, UOMToMainNumerator = 1, UOMToMainDenominator = 1 },
+            new OfflineShipmentLineAllocation { Quantity = 12m, UOMToMainNumerator = 1, UOMToMainDenominator = 2 }
+        ];
+        var model = new OfflineShipmentLineModel(line);
+
+        model.RecalculateQuantity();
+
+        // 6 units plus 12 halves at 1/2 make 12 units, which is 1 in the line's dozens.
+        Assert.Equal(1m, model.Quantity);
+        Assert.Equal(12m, model.CalculatedBaseQuantity);
+    }
 }
